Single-well colour calibration can hand back a meaningless matrix without any error. If every droplet in one channel reads the same radius, that channel cannot be split into Hi and Lo, so one cluster ends up empty. Its mean and deviation are then NaN. The standard deviation is also computed in a way that can turn negative, and so NaN, for very tight clusters. NaN passes every acceptance check.

Wanted:
- Degenerate clustering and non-finite cluster statistics are refused with a message that names the dye or cluster.
- Cluster statistics are computed robustly.
- A successful single-well run adds the clustering thresholds and per-cluster droplet counts to the report, so operators can judge the split.

The single-well route clusters one well's peaks in three steps. It splits them by angle into two channels, splits each channel by radius into two levels, and then reduces each of the four groups to a count, a mean and a standard deviation. Only then does it call the private GetMatrix. Two checks protect that pipeline today. There must be at least two peaks in total, and each channel must end up with at least two points. Nothing checks the radius split itself or the statistics that come out of it.

The radius threshold comes from the Otsu helper, which yields NaN when a channel has only one distinct radius. Two points with the same radius satisfy the existing "at least two points" test, so this case slips through. With a NaN threshold, `r <= rThreshold` is false for every point. All points land in level 1 and level 0 stays empty.

The present reduction loop divides by `currentCluster.Count`. Its own comment admits that an empty cluster gives 0/0 and therefore NaN. That NaN is stored in a ColorCalibrationData. The private GetMatrix only rejects null means, and NaN is not null. Every later acceptance check compares with `<` or `>`, and those comparisons are false for NaN, so nothing is appended to the deviation list. The later guards do not help either: `rm == 0` is false for NaN, and `Xo * Yo >= 1` is false for NaN. So a NaN-filled scaled matrix is returned as a success.

The one exception is a minimum droplet count. If one is configured, the count check does flag the empty cluster, but only with a count message. Its NaN amplitude is still not reported as bad.

The standard deviation has a second, independent weakness. It uses `sqrt(E[x²] − mean²)`, and the mean is first cast to float and then squared in float. For a tight cluster the rounding can exceed the true variance, and Math.Sqrt of a negative number is NaN.

Take two droplets that both read 3000.1. The mean rounds to the float 3000.10009765625. Its float square rounds to 9000601, because floats near nine million are spaced by 1. The double sum of squares divided by two is about 9000600.6 if the amplitudes are themselves floats, or 9000600.01 if they are doubles. Either way the difference is negative and the deviation is NaN. That NaN then passes the CV check, because `NaN > maxCV` is false.

I want the fix to stay where the problem arises, not to be spread over the acceptance checks. There are three parts.

First, right after the two radius thresholds are computed, a channel whose threshold is not finite is refused with a ColorCalibrationException. The message starts with the existing "Can't cluster color calibration droplets." and then names the dye through `_dyeSet.Dyes[ chan ].Name`. It can use `chan` directly because the channel index here is the same dye index the rest of the class uses.

A finite Otsu threshold is the midpoint between two occupied radii, so both levels then normally get a point. The one theoretical exception is when the two neighbouring radii are adjacent doubles. Then the midpoint can round onto the upper value and empty level 1.

Second, the per-cluster reduction moves into its own method, GetClusterData, which uses two passes in double precision. It takes the mean first, then averages squared distances from that mean, so the variance can never go negative. It throws a ColorCalibrationException labelled with the `_label` of the cluster when the cluster is empty, which covers the rounding corner case above. It also throws when any result is not finite, for example when the amplitudes themselves are infinite.

The values are still narrowed to float at the end, so ColorCalibrationData receives the same types as before. For the 3000.1 example the deviation becomes exactly 0 and the CV line reads 0 instead of NaN.

The loop that fills `data` keeps the same mapping: level 1 goes to concentration 0 and level 0 to concentration 1. I only rename the loop variable to `level` and compute `conc` once. The comment explaining that mapping moves above the loop, and the "empty cluster gives NaN" comment goes away because it is no longer true.

Third, the private GetMatrix gains a finiteness check after its null check. This path also serves the multi-well overload, where wells might report NaN, and for that path it is the only protection. It checks both channel means of every cluster and the standard deviation in the cluster's own channel, which is the one the CV check and the report use. The deviation is read with the same `(double)` cast the method already applies to those four values a few lines later, so a null deviation fails exactly as it did before, just earlier, before anything has been written.

Failing clusters are collected and reported together. The exception carries the existing "out of the expected range" preamble and lists each offending label. It runs regardless of DisableAllAcceptanceCriteriaChecking, on purpose. That switch relaxes quality limits; it should never let a NaN matrix through. The method's documentation comment is extended to say this.

I considered two alternatives. One was to rely on the minimum-count check. It is optional, it can be disabled globally, and it does not catch the negative-variance case, so it is not enough. The other was to use the fixed 45° angle or the expected-amplitude geometric mean as a fallback threshold. That would quietly produce a calibration from a well that plainly did not separate, which is worse than refusing it.

For the report, the single-well overload appends a short section after GetMatrix returns. It gives the angle threshold in degrees, each dye's radius threshold, and each cluster's droplet count, in the same label order the report already uses: [0,0], [1,0], [0,1], [1,1]. The thresholds are rounded to five significant figures, like the rest of the report.

Because the section is added only after a successful return, a refused calibration leaves `strInfo` untouched, as it does today. The thresholds are read from `_clusteringInfo`, which GetSingleWellCalibrationClusters has just replaced in the same call. For a typical split at π/4 the first line reads 45.

Here is what callers will notice. On the single-well route there is one new exception for a channel with a single distinct radius, where previously a NaN matrix came back. Deviations may differ in the last float digits, because they are now computed in double. A successful run has an extra block at the end of `strInfo`. On both routes there is one new exception for non-finite cluster means or deviations.

Public signatures, Info, the thresholds themselves and the cluster assignment all stay the same, and so does the content of the existing report lines. The header comment is updated to describe the refusals and the summary.

Tests should cover four cases. A channel whose points all share one radius must throw, and the message must name that dye. A cluster of identical amplitudes such as 3000.1 must report a deviation of 0 rather than NaN. A multi-well input with a NaN mean must throw even when acceptance checking is disabled. A successful single-well run must end its report with the clustering section, with counts equal to the cluster sizes.

@@ -4,10 +4,13 @@
  * concentration. The second is one well's raw peaks: these are gated, converted to polar form,
  * split into two channels by an Otsu threshold on angle and into two levels by an Otsu threshold
  * on radius, then reduced to per-cluster means and standard deviations. Both routes end in the
- * private GetMatrix, which checks the clusters against acceptance criteria, inverts the measured
- * crosstalk, scales it, writes the gains and a text report, and returns the scaled result.
- * Single-well clustering also stores its thresholds and clusters in Info, which stays null until
- * that happens.
+ * private GetMatrix, which rejects missing or non-finite means, checks the clusters against
+ * acceptance criteria, inverts the measured crosstalk, scales it, writes the gains and a text
+ * report, and returns the scaled result. The single-well route refuses a channel whose radii
+ * cannot be split and any cluster that comes out empty, computes its statistics in double
+ * precision, and on success appends a summary of the clustering to the report. Single-well
+ * clustering also stores its thresholds and clusters in Info, which stays null until that
+ * happens.
  */
 namespace ZenraBex
 {
@@ -106,6 +109,15 @@
 		/// </summary>
 		private static string[] HILOStrings = new[] { "HI", "LO" };
 		private static string[] HiLoStrings = new[] { "Hi", "Lo" };
+
+		/// <summary>
+		/// True when v is neither NaN nor infinite. Comparisons against NaN are always false, so
+		/// such values would otherwise pass every acceptance check unnoticed.
+		/// </summary>
+		static bool IsFinite( double v )
+		{
+			return !double.IsNaN( v ) && !double.IsInfinity( v );
+		}
 
 		/// <summary>
 		/// Picks the split of a sorted (value, count) histogram that maximises the between-class
@@ -346,13 +358,25 @@
 			double θThreshold = ColorCalibration.GetθThreshold( polarPoints.Select( e => e.Item2 )); // returns angle in radians
 			var clusterByChannel = ColorCalibration.SplitChannels( polarPoints, θThreshold );
 
-			// Each channel needs at least two points so that its radius histogram can be split.
+			// Each channel needs at least two points so that its radius histogram can be split;
+			// the radius check below additionally requires two distinct radii.
 			if ( clusterByChannel[ C1 ].Count <2 || clusterByChannel[ C2 ].Count<2) {
 				throw new ColorCalibrationException( "Can't cluster color calibration droplets.");
 			}
 
 			double rThreshold1 = ColorCalibration.GetRThreshold( clusterByChannel[ C1].Select( e=>e.Item2) );
 			double rThreshold2 = ColorCalibration.GetRThreshold( clusterByChannel[ C2].Select( e=>e.Item2) );
+
+			// The Otsu threshold is NaN when every point of a channel has the same radius. Then
+			// r <= NaN is false for every point, so all of them would fall into level 1 and level 0
+			// would stay empty; such a channel is refused here instead. A finite threshold is the
+			// midpoint between two occupied radii, so both levels then normally hold a point.
+			for ( int chan = 0; chan < 2; chan++ ) {
+				double rThreshold = ( chan == C1 ) ? rThreshold1 : rThreshold2;
+				if ( !IsFinite( rThreshold ) ) {
+					throw new ColorCalibrationException( "Can't cluster color calibration droplets. (" + _dyeSet.Dyes[ chan ].Name + " droplets cannot be split into Hi and Lo levels)" );
+				}
+			}
 
 			// Indexed [channel][level]; level 0 is the r ≤ threshold group produced by
 			// ApplyLevelThreshold.
@@ -410,38 +434,82 @@
 			var clusterByLevel = this.GetSingleWellCalibrationClusters( peakData, eventGatingFlags, _dyeCalibrationProperties );
 
 			// data uses the same [channel, concentration] layout as the wells overload.
+			// Level 1 (larger radius) is stored at concentration 0 and level 0 at concentration 1,
+			// which matches data[chan, 0] being Hi.
 			ColorCalibrationData[,] data = new ColorCalibrationData[2,2];
 			for ( int chan = 0; chan < 2; chan++ ) {
-				for ( int hiLo = 0; hiLo < 2; hiLo++ ) {
-					var currentCluster = clusterByLevel[ chan ][ hiLo ];
-					double sumA0 = 0;
-					double sumSquareAmplitude0 = 0;
-					double sumA1 = 0;
-					double sumSquareAmplitude1 = 0;
-					// Sums and sums of squares give the population standard deviation as
-					// sqrt(E[x²] − mean²); amplitudes 2 and 4 give mean 3 and sqrt(10 − 9) = 1.
-					for ( int i = 0; i < currentCluster.Count; i++ ) {
-						double amplitude0 = currentCluster[ i ].Item1.Amplitude0;
-						double amplitude1 = currentCluster[ i ].Item1.Amplitude1;
-						sumA0 +=amplitude0;
-						sumA1 += amplitude1;
-
-						sumSquareAmplitude0 += (amplitude0 * amplitude0);
-						sumSquareAmplitude1 += ( amplitude1 * amplitude1 );
-					}
-					// An empty cluster gives 0/0 here, so its mean and deviation become NaN
-					// instead of throwing.
-					var aveAmplitude0 = (float)( sumA0 / currentCluster.Count );
-					var aveAmplitude1 = (float)( sumA1 / currentCluster.Count );
-					var stdDeviationAmplitude0 = (float)Math.Sqrt((sumSquareAmplitude0 / currentCluster.Count) - (aveAmplitude0 * aveAmplitude0));
-					var stdDeviationAmplitude1 = (float)Math.Sqrt((sumSquareAmplitude1 / currentCluster.Count) - (aveAmplitude1 * aveAmplitude1));
-					// Level 1 (larger radius) is stored at concentration 0 and level 0 at
-					// concentration 1, which matches data[chan, 0] being Hi.
-					data[ chan, 1-hiLo ] =
-						new ColorCalibrationData( currentCluster.Count, new float?[] { aveAmplitude0, aveAmplitude1 }, new float?[] { stdDeviationAmplitude0, stdDeviationAmplitude1 } );
+				for ( int level = 0; level < 2; level++ ) {
+					int conc = 1 - level;
+					data[ chan, conc ] = GetClusterData( clusterByLevel[ chan ][ level ], chan, conc );
 				}
 			}
-			return GetMatrix( data, ref PMTSoftwareGain, ref strInfo, channel1Criteria, channel2Criteria );
+			var matrix = GetMatrix( data, ref PMTSoftwareGain, ref strInfo, channel1Criteria, channel2Criteria );
+
+			// Only reached when every check has passed, so a refused calibration leaves strInfo
+			// untouched.
+			strInfo += LogClustering( data );
+			return matrix;
+		}
+
+		/// <summary>
+		/// Reduces one cluster to its count and the population mean and standard deviation of
+		/// both amplitudes. The mean is taken first and the deviation from the squared distances
+		/// to it, all in double, so a tight cluster cannot produce a negative variance; two
+		/// droplets that both read 3000.1 give a deviation of 0. An empty cluster or a non-finite
+		/// result throws a ColorCalibrationException naming the cluster by its report label.
+		/// </summary>
+		ColorCalibrationData GetClusterData( List<Tuple<ManagedQLEvent,Polar2DPoint>> cluster, int chan, int conc )
+		{
+			if ( cluster.Count == 0 ) {
+				throw new ColorCalibrationException( "Can't cluster color calibration droplets. (" + _label[ chan, conc ] + " cluster is empty)" );
+			}
+
+			double sumA0 = 0;
+			double sumA1 = 0;
+			for ( int i = 0; i < cluster.Count; i++ ) {
+				sumA0 += cluster[ i ].Item1.Amplitude0;
+				sumA1 += cluster[ i ].Item1.Amplitude1;
+			}
+			double mean0 = sumA0 / cluster.Count;
+			double mean1 = sumA1 / cluster.Count;
+
+			double sumSquareDeviation0 = 0;
+			double sumSquareDeviation1 = 0;
+			for ( int i = 0; i < cluster.Count; i++ ) {
+				double d0 = cluster[ i ].Item1.Amplitude0 - mean0;
+				double d1 = cluster[ i ].Item1.Amplitude1 - mean1;
+				sumSquareDeviation0 += d0 * d0;
+				sumSquareDeviation1 += d1 * d1;
+			}
+			double stdDev0 = Math.Sqrt( sumSquareDeviation0 / cluster.Count );
+			double stdDev1 = Math.Sqrt( sumSquareDeviation1 / cluster.Count );
+
+			if ( !IsFinite( mean0 ) || !IsFinite( mean1 ) || !IsFinite( stdDev0 ) || !IsFinite( stdDev1 ) ) {
+				throw new ColorCalibrationException( "Can't cluster color calibration droplets. (" + _label[ chan, conc ] + " cluster statistics are not finite)" );
+			}
+
+			return new ColorCalibrationData( cluster.Count, new float?[] { (float)mean0, (float)mean1 }, new float?[] { (float)stdDev0, (float)stdDev1 } );
+		}
+
+		/// <summary>
+		/// Summary of the single-well clustering just stored in Info: the angle threshold in
+		/// degrees, each dye's radius threshold and each cluster's droplet count, in the same
+		/// label order as the rest of the report.
+		/// </summary>
+		string LogClustering( ColorCalibrationData[,] data )
+		{
+			var sb = new StringBuilder();
+			sb.Append( "\n" );
+			sb.Append( "Single Well Clustering Angle Threshold (degrees):" + MathHelper.RoundToSignificantFigures( _clusteringInfo.θ * 180 / Math.PI, 5 ).ToString() + "\n" );
+			sb.Append( _dyeSet.Dyes[ C1 ].Name + "AmplitudeThreshold:" + MathHelper.RoundToSignificantFigures( _clusteringInfo.R1, 5 ).ToString() + "\n" );
+			sb.Append( _dyeSet.Dyes[ C2 ].Name + "AmplitudeThreshold:" + MathHelper.RoundToSignificantFigures( _clusteringInfo.R2, 5 ).ToString() + "\n" );
+			for ( int conc = 0; conc < 2; conc++ ) {
+				for ( int chan = 0; chan < 2; chan++ ) {
+					sb.Append( _label[ chan, conc ] + " droplet count:" + data[ chan, conc ].AcceptedEvents.ToString() + "\n" );
+				}
+			}
+			sb.Append( "\n" );
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -548,7 +616,10 @@
 		}
 		/// <summary>
 		/// Every mean amplitude in both channels must be non-null, or an ArgumentException is
-		/// thrown. The method then derives the acceptance limits and runs every check, throwing one
+		/// thrown. Every mean amplitude, and the standard deviation each cluster has in its own
+		/// channel, must also be finite, or one ColorCalibrationException naming every such
+		/// cluster is thrown even when acceptance checking is disabled. The method then derives
+		/// the acceptance limits and runs every check, throwing one
 		/// ColorCalibrationException that lists all failures. After that it estimates crosstalk
 		/// from Hi−Lo differences, inverts and scales it, sets the gains, appends the report to
 		/// strInfo and returns the scaled matrix.
@@ -568,6 +639,26 @@
 						}
 					}
 				}
+			}
+
+			// NaN and infinity pass every acceptance check, because comparisons against them are
+			// false, and would flow into the matrix; they are refused here regardless of
+			// DisableAllAcceptanceCriteriaChecking, before any limit is computed.
+			var sbNotFinite = new StringBuilder();
+			for ( int chan = 0; chan < 2; chan++ ) {
+				for ( int conc = 0; conc < 2; conc++ ) {
+					bool finite = IsFinite( (double)( data[ chan, conc ].StdDevAmplitude[ chan ] ) );
+					for ( int k = 0; k < 2; k++ ) {
+						finite &= IsFinite( (double)( data[ chan, conc ].MeanAmplitude[ k ] ) );
+					}
+					if ( !finite ) {
+						sbNotFinite.Append( _label[ chan, conc ] + " amplitude is not a finite number.\n" );
+					}
+				}
+			}
+			if ( sbNotFinite.Length > 0 ) {
+				var err = "The calibration data is out of the expected range.\n\nPlease redo the calibration plate and try again.\n\n";
+				throw new ColorCalibrationException( err + sbNotFinite.ToString() );
 			}
 
 			// Index pattern: data[dye, conc].MeanAmplitude[channel]. RedHI is the first dye's Hi
